A form that needs the settings of just one OUTDSK_UI component cannot ask for them. The single-component lookup brings back only the value, so the label text and combo list are reachable only by loading every component of the code and picking one out of the list.

Let callers load the label, value and combo settings of one component, identified by code and component, straight into the OutDisk they pass in. They should get false, and an untouched object, when there is no such component. The existing lookups must keep returning exactly what they return today.

The class offers two ways to read these settings, and its header comment sums them up: one method puts a single component's value into the OutDisk passed in, the other builds a new OutDisk for every component row of a code. Between them sits a gap. A caller who knows both the code and the component, and wants the label and the combo settings as well as the value, has no direct query for that. They have to load the whole code and search the list for the one entry they need.

The need comes from how the work is split today. The select list with LABELTEXT, COMPONENTVALUE, COMBOLIST and COMBOVALUE appears only in the query that filters on CODE alone, and the code that turns those columns into OutDisk properties is a single long lambda inside LoadbyCode. Neither can be used for one component, so I want to add a third method and let it share both the column list and the mapping with LoadbyCode.

I could widen the existing value lookup so that it fills everything. I decide against it, because the tests call LoadComponentValuebyCodeandComponent and its name promises the value only. A caller that has set its own LabelText or Combo before asking for the value would find them overwritten. I could also put the new method on top of LoadbyCode and filter the result in memory, but that still reads every row of the code to keep one, and it leaves the comparison of component names to C# instead of the database. A query on CODE and COMPONENT is the honest form.

The new method is LoadbyCodeandComponent. It takes the OutDisk by ref and a DbConnect, builds its parameters with ParamSyntax, and checks ErrMsg after FillTable, throwing when it holds text. I keep the same try and catch form as the rest of the class so that a failure reaches the caller in the familiar way. It uses the first matching row and returns true, or returns false when the table is empty. The object is touched only after a row has been found, so a miss or a database error leaves the caller's label, value and combo as they were.

The mapping moves into a small private helper that takes an OutDisk and a DataRow. It sets Component.Description from COMPONENTVALUE, creates a new Code for Combo from COMBOVALUE and COMBOLIST, and sets LabelText. It leaves Code and Component.CODE alone, since in the single lookup those are the caller's own filter values. Creating Combo afresh matters there, because a caller may well pass an OutDisk whose Combo has never been set. Component, by contrast, must already be present, because its CODE is the filter, and the doc comment says so.

LoadbyCode then gives each row a new OutDisk with the caller's Code and a Component whose CODE comes from the row, and hands it to the helper. The properties it ends up with are the same six values as before. Its select list comes from a shared constant that holds the same text, including the mixed-case Component, so the final SQL string is identical and the ORDER BY COMPONENT stays in place. The remark about case-insensitive column lookup belongs with the "LabelText" access, so it moves to the helper, and the header comment has to speak of three methods.

Take a code "PAY01" with three component rows, one of them "cboBank" with label "Bank", value "B1", combo list "A1;B1" and combo value "1;2". Today LoadbyCode returns true with a list of three, and the caller searches it for "cboBank". With the new method, an OutDisk carrying Code "PAY01" and Component.CODE "cboBank" comes back with LabelText "Bank", Component.Description "B1", Combo.Description "A1;B1" and Combo.CODE "1;2". LoadbyCode still gives the same list of three.

For a component that does not exist, say "cboNone" under the same code, the new method returns false and the object keeps whatever it held. A database null in any of the columns becomes an empty string, because DBNull's ToString gives one, and that is also what the list loading produces now. If a code and component pair can have more than one row, the query sets no order, so which row comes first is up to the database. That pair is probably unique in the table, but the schema should be checked.

A test should load one component and compare its label, value, combo code and combo description with the matching entry from LoadbyCode, since both are meant to agree. A second should start with a filled OutDisk, ask for an unknown component, and assert both the false result and the unchanged properties. A third should pass an OutDisk with no Combo, to pin down that the method creates one. The existing LoadbyCode call should keep passing as it stands, because its signature and results do not move.

@@ -1,7 +1,8 @@
 /*
  * Reads the UI component settings of an OUTDSK_UI code. One method fetches a single component's
- * value into the OutDisk passed in. The other turns each component row of the code into a new
- * OutDisk holding its label, value and combo list, sorted by component.
+ * value into the OutDisk passed in, and another fetches that component's label, value and combo
+ * list into it. The third turns each component row of the code into a new OutDisk holding the
+ * same settings, sorted by component.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class OutDiskUiDAL
     {
         public const string Tablename = "OUTDSK_UI";
+        private const string SettingColumns = "Component, LABELTEXT, COMPONENTVALUE, COMBOLIST, COMBOVALUE";
         private Dictionary<string, object> _param;
 
         /// <summary>
@@ -50,13 +52,58 @@
         }
 
         /// <summary>
+        /// Fills LabelText, Component.Description and Combo of outDisk. outDisk.Component must be
+        /// set, since its CODE is the filter; only the first matching row is used, and with no
+        /// match outDisk is left unchanged and false is returned.
+        /// </summary>
+        public bool LoadbyCodeandComponent(ref OutDisk outDisk, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            string sqlstring = "SELECT " + SettingColumns + " FROM OUTDSK_UI WHERE CODE=@Code AND COMPONENT=@Component";
+            sqlstring = sqlstring.Replace("@", dbconn.ParamSyntax);
+            _param = new Dictionary<string, object>()
+                    {
+                        {dbconn.ParamSyntax + "Code", outDisk.Code},
+                        {dbconn.ParamSyntax + "Component", outDisk.Component.CODE}
+                    };
+            try
+            {
+                dbconn.FillTable(sqlstring, dbconn.dbTrans, dt, _param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                if (dt.Rows.Count > 0)
+                {
+                    ApplySettings(outDisk, dt.Rows[0]);
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // COMBOVALUE and COMBOLIST fill Combo's CODE and Description, COMPONENTVALUE fills
+        // Component's Description; Code and Component's CODE are left to the caller. DataRow
+        // column lookup by name ignores case when there is no exact match, so "LabelText" finds
+        // the LABELTEXT column.
+        private static OutDisk ApplySettings(OutDisk outDisk, DataRow row)
+        {
+            outDisk.Component.Description = row["COMPONENTVALUE"].ToString();
+            outDisk.Combo = new Code { CODE = row["COMBOVALUE"].ToString(), Description = row["COMBOLIST"].ToString() };
+            outDisk.LabelText = row["LabelText"].ToString();
+            return outDisk;
+        }
+
+        /// <summary>
         /// outDisks is assigned before the query runs; it stays empty and false is returned when
         /// the code has no rows.
         /// </summary>
         public bool LoadbyCode(OutDisk outDisk, out List<OutDisk> outDisks, DbConnect dbconn)
         {
             DataTable dt = new DataTable();
-            string sqlstring = "SELECT Component, LABELTEXT, COMPONENTVALUE, COMBOLIST, COMBOVALUE FROM OUTDSK_UI WHERE CODE=@Code ORDER BY COMPONENT";
+            string sqlstring = "SELECT " + SettingColumns + " FROM OUTDSK_UI WHERE CODE=@Code ORDER BY COMPONENT";
             sqlstring = sqlstring.Replace("@", dbconn.ParamSyntax);
             _param = new Dictionary<string, object>() 
                     { 
@@ -70,11 +117,8 @@
                     throw new Exception(dbconn.ErrMsg.Trim());
                 if (dt.Rows.Count > 0)
                 {
-                    // Each row becomes one OutDisk with the caller's Code: COMBOVALUE and
-                    // COMBOLIST fill Combo's CODE and Description, Component and COMPONENTVALUE
-                    // fill Component's. DataRow column lookup by name ignores case when there is
-                    // no exact match, so "LabelText" finds the LABELTEXT column.
-                    outDisks.AddRange(dt.Rows.Cast<DataRow>().Select(rows => new OutDisk { Code = outDisk.Code, Combo = new Code { CODE = rows["COMBOVALUE"].ToString(), Description = rows["COMBOLIST"].ToString() }, Component = new Code { CODE = rows["Component"].ToString(), Description = rows["COMPONENTVALUE"].ToString() }, LabelText = rows["LabelText"].ToString() }));
+                    // Each row becomes one OutDisk with the caller's Code and the row's Component.
+                    outDisks.AddRange(dt.Rows.Cast<DataRow>().Select(rows => ApplySettings(new OutDisk { Code = outDisk.Code, Component = new Code { CODE = rows["Component"].ToString() } }, rows)));
                     return true;
                 }
                 return false;
